A storage's state flags can change from many places, but nothing is told when they do. A window title or save button that depends on the edited or new-file flag has to poll, or be refreshed by hand after every write. Interested code should be able to hear about each real change, on the state object or on the storage that owns it, and learn the values before and after and which flags differ. Several writes made together should be reportable as one change. The lock flag, reachable today only through the raw value, should be readable and settable like the others.

The state object is a single private integer holding a bitmask, and every write to it is a bare assignment. Clear puts StateDefault into it, the Value setter copies whatever it is given, and each flag setter ors its own bit in or masks it out. None of these leaves any trace that something happened. Code that shows the edited mark or enables a save command can only read the flags again at moments it guesses are right.

The need is therefore in the state class rather than in its users. Because the field is private, even a derived class such as MapSourceState has to go through Value, Clear or the flag properties to alter it. That makes the set of write paths small and closed, and if all of them pass through one method, no change can slip by unnoticed.

I add one private method, ChangeState, that stores the new value and then compares it with the old one. If they differ, and no group of writes is open, it raises an event named Changed. Every setter keeps the expression it has now for computing the new mask and hands the result to that method instead of assigning it. The arithmetic on the bits stays as it is, so whoever reads a flag after a write gets the answer they get today.

Take a new document with unsaved work: edited is 0x04 and new file is 0x08, so the mask is 0x0C. After a save, a caller sets IsEdited to false and then IsNewFile to false. Under the present lines the field goes to 0x08 and then to 0, and nobody hears of it. Under the new lines the field takes the same two values, and a listener gets two notices, one from 0x0C to 0x08 and one from 0x08 to 0.

Two notices for one logical step are awkward, because the first describes a document that is saved but still new, a combination that nobody intends to display. So I add BeginUpdate and EndUpdate on the state. The first remembers the mask at the start of the group, and the second reports the difference once the outermost group closes. The same save wrapped in that pair gives a single notice from 0x0C to 0, in which both the edited and the new-file flags count as changed and the read-only flag does not.

Writes inside a group still take effect at once. Only the notice waits, so code that reads IsEdited in the middle of a group sees the value just written, as it would now. I considered holding back the writes themselves until the group closes, but then a setter followed by its own getter would disagree, and that is a trap I do not want to set for existing callers.

A repeated write should be silent. If the mask is 0x04 and someone sets IsEdited to true again, as an editing routine probably does on every stroke, the computed mask is 0x04 once more and no notice goes out. The same comparison covers a group whose writes cancel each other: setting a flag and clearing it again before the group closes leaves nothing to report. A listener can thus treat each notice as a real difference.

The notice carries the old and new masks, plus one yes-or-no property per flag. Handing out bare integers alone would force listeners to know the bit values, and those are private constants. Making the constants public would work too, but it would turn the bit layout into something other code depends on. I nest the argument class inside GeoStorageState instead, since a nested class can use the private constants of its container and nothing needs to be opened up.

The lock bit needs attention on the way. The comment on Value says it has no property of its own, which means a listener told that the lock changed would have to decode the raw mask to learn which way it went. I give it an IsLocked property of the same shape as the other flags and correct that comment. It only reads and writes the bit. It does not make anything refuse a write, and I do not want to slip such a rule in under a notification feature.

A listener often cares about a storage rather than about its state object, and with several storages open it needs to know which one moved. The state object has no reference to its owner, so I let GeoStorage subscribe to its own state in the constructor and raise StateChanged with itself as the sender. The alternative, giving the state a back reference to its storage, would not suit MapSourceState, which derives from the state class and probably belongs to something that is not a storage at all.

That subscription has one weak point. The m_state field is the object the constructor subscribes to, and it is reachable from the storages that derive from this class. If JStStorage or ShpStorage assigns a different object to it later, the storage's event would go quiet while the new object's own event still worked. I expect neither does so, but it still has to be checked, and I leave a comment at the subscription saying what a replacement must do.

Listeners run synchronously, after the field already has its new value and with no group open. A listener may therefore set another flag itself, which produces a further notice from inside the first one; since each notice carries its own two values, neither becomes wrong. A listener that throws sends its exception to whoever made the write, with the state already changed. With nobody but the owning storage subscribed, a write costs a comparison and, when the value differs, a small allocation, which is negligible for flags like these; with nobody subscribed at all, even that allocation is skipped.

An unbalanced group is a programming error. EndUpdate without a matching BeginUpdate asserts in debug builds and otherwise does nothing, so the depth never goes below zero. The opposite mistake, a group left open by an exception, would silence the state for good, so callers should close it in a finally block. Clear resets the flags but leaves an open group open, because a group's owner still has its own EndUpdate to run. There is no locking between threads around the mask today, and I add none.

Tests should pin the save sequence both ways: two notices with the exact values above when ungrouped, and one notice from 0x0C to 0 when grouped, including with a nested group. They should also check that a repeated write and a cancelled group stay silent, that Clear and Value report through the same path, and that IsLocked changes only its own bit. For the storage, a small derived class is enough to confirm that StateChanged arrives with that storage as the sender, and that two storages do not hear each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace AlnoRex
@@ -19,17 +20,70 @@
         private const int StateNewFile = 0x08;
 
         /// <summary>
+        /// 状態変更の通知内容
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            private readonly int oldValue;
+            private readonly int newValue;
+
+            public ChangedEventArgs(int oldValue, int newValue)
+            {
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+            }
+
+            /// <summary> 変更前の状態 </summary>
+            public int OldValue
+            {
+                get { return oldValue; }
+            }
+
+            /// <summary> 変更後の状態 </summary>
+            public int NewValue
+            {
+                get { return newValue; }
+            }
+
+            // True when the flag differs between the two values, whichever way it went.
+            public bool IsReadOnlyChanged { get { return HasChanged(StateReadOnly); } }
+            public bool IsLockedChanged { get { return HasChanged(StateLocked); } }
+            public bool IsEditedChanged { get { return HasChanged(StateEdited); } }
+            public bool IsNewFileChanged { get { return HasChanged(StateNewFile); } }
+
+            private bool HasChanged(int flag)
+            {
+                return ((oldValue ^ newValue) & flag) != 0;
+            }
+        }
+
+        /// <summary>
         /// 状態保持値
         /// </summary>
         private int state = StateDefault;
 
+        /// <summary>
+        /// BeginUpdate の入れ子の深さ
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// 最初の BeginUpdate 時点の状態
+        /// </summary>
+        private int updateBase = StateDefault;
+
+        /// <summary>
+        /// 状態が実際に変わった後に発生する
+        /// </summary>
+        public event EventHandler<ChangedEventArgs> Changed;
+
         public GeoStorageState()
         {
         }
 
         public void Clear()
         {
-            state = StateDefault;
+            ChangeState(StateDefault);
         }
 
         /// <summary>
@@ -38,9 +92,8 @@
         public int Value
         {
             get { return state; }
-            // Writes the raw bitmask, replacing every flag at once, including the lock bit, which
-            // has no property of its own.
-            set { state = value; }
+            // Writes the raw bitmask, replacing every flag at once; reported as a single change.
+            set { ChangeState(value); }
         }
 
         /// <summary>
@@ -51,7 +104,16 @@
             get { return ((state & StateReadOnly) != 0); }
             // Set or clear only this bit, leaving the other flags intact; the same pattern applies
             // to each flag below.
-            set { state = value ? state | StateReadOnly : state & ~StateReadOnly; }
+            set { ChangeState(value ? state | StateReadOnly : state & ~StateReadOnly); }
+        }
+
+        /// <summary>
+        /// ロック
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return ((state & StateLocked) != 0); }
+            set { ChangeState(value ? state | StateLocked : state & ~StateLocked); }
         }
 
         /// <summary>
@@ -60,7 +122,7 @@
         public bool IsEdited
         {
             get { return ((state & StateEdited) != 0); }
-            set { state = value ? state | StateEdited : state & ~StateEdited; }
+            set { ChangeState(value ? state | StateEdited : state & ~StateEdited); }
         }
 
         /// <summary>
@@ -69,7 +131,51 @@
         public bool IsNewFile
         {
             get { return ((state & StateNewFile) != 0); }
-            set { state = value ? state | StateNewFile : state & ~StateNewFile; }
+            set { ChangeState(value ? state | StateNewFile : state & ~StateNewFile); }
+        }
+
+        /// <summary>
+        /// 複数の変更を１回の通知にまとめる。必ず EndUpdate と対で呼ぶ
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                updateBase = state;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// 最も外側の呼び出しで、まとめた変更を通知する
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                Debug.Assert(false);
+                return;
+            }
+            updateDepth--;
+            NotifyChanged(updateBase);
+        }
+
+        // Every write to the flags goes through here, so that none of them goes unreported.
+        private void ChangeState(int newState)
+        {
+            int oldState = state;
+            state = newState;
+            NotifyChanged(oldState);
+        }
+
+        private void NotifyChanged(int oldState)
+        {
+            // Inside a group the outermost EndUpdate reports the overall difference.
+            if (updateDepth > 0 || oldState == state)
+            {
+                return;
+            }
+            Changed?.Invoke(this, new ChangedEventArgs(oldState, state));
         }
     }
 
@@ -123,12 +229,21 @@
         /// </summary>
         public string LastError = "";
 
+        /// <summary>
+        /// ストレージの状態が変わった後に発生する (sender はこのストレージ)
+        /// </summary>
+        public event EventHandler<GeoStorageState.ChangedEventArgs> StateChanged;
+
         public GeoStorage()
         {
             // Process-wide counter shared by all instances and not thread-safe. As a short it
             // wraps to negative after 32767 instances.
             m_lastStorageID++;
             m_storageID = m_lastStorageID;
+
+            // Bound to this state object; a derived class that replaces m_state must subscribe
+            // OnStateChanged to the new one.
+            m_state.Changed += OnStateChanged;
         }
 
         /// <summary>
@@ -137,6 +252,14 @@
         public GeoStorageState State
         {
             get { return m_state; }
+        }
+
+        /// <summary>
+        /// 状態の変更をストレージの通知として中継する
+        /// </summary>
+        protected void OnStateChanged(object sender, GeoStorageState.ChangedEventArgs e)
+        {
+            StateChanged?.Invoke(this, e);
         }
 
         /// <summary>
